Card data loaded from the sheet can only be reached by scanning the lists. Code that needs a card by its ID, the upgraded version of a card, the card a given upgrade comes from, or a tip by its ID has to loop over the lists and compare fields itself. Looking up a card by its name is worse: an upgraded card's name carries a color tag, so the plain sheet text never matches. Please add direct lookups for these cases. The lists, their order and the displayed names must stay exactly as they are today.

Today readCardEcxel fills two public lists, allCardInformation and allTips, and nothing more. Each row's cells are matched to fields by the header text in row 0, and the finished object is appended. After that, the only way to find a particular card is to walk allCardInformation. Elsewhere in the program, code compares a card's up value against every card's ID to find an upgrade, and reward screens check ID against up one card at a time. The "find the card with this ID" step is rewritten at every place that needs it.

The name column adds a real trap. When the sheet text contains "+", card.name becomes display text. A row whose name cell is "Strike+" ends up with name "<color=#9f0037>Strike+</color>". The original text is not kept anywhere, so code that has "Strike+" from the sheet, a save or a design table cannot find that card by name at all. The existing comment already warns about this, but it offers no way around it.

I want the class to own these lookups, because it is the one place that knows how the rows were read. The lookups are: a card by ID, a card by its plain sheet name, the upgraded card of a given card (the card its up names), the base card of a given upgrade (the card whose up names it), and a tips row by ID.

For the name problem I add a rawName field to cardInformation. It is set from the cell text in the name case, before the color wrapping happens. card.name itself keeps its current value, because the UI puts card.name straight into cardName.text and relies on the tag for the color. rawName has to travel with copies too. Reward code copies cards with new cardInformation(t), so the copy constructor must carry rawName, or a copied card would lose it. The comment in the name case currently says comparing name against plain sheet text will not match. That stays true, and I extend the comment to point to rawName.

For the indexes I use private dictionaries in cardExcel: cardByID, cardByName, cardByUp and tipsByID. They are filled in the same loops that fill the lists, right after each Add. A linear helper over the list would also work, but the rows never change after reading. The dictionaries also let me fix one rule for duplicates: the first row read keeps the key. That matters for consistency. A scan of allCardInformation from index 0 stops at the first match, so getCard returns the same object such a scan would return. The same rule covers repeated calls. readCardEcxel still appends on every call, and its summary says so. A second read puts new duplicate objects at the end of the lists, and the dictionaries keep pointing at the first-read ones, again matching a scan from the start.

I deliberately do not make a second read clear the lists. Callers index into allCardInformation, and a test asserts on allCardInformation[1] and allTips[0]. Changing the append behaviour would change what they get, and the task does not ask for that.

Empty keys are left out of each index. A blank spreadsheet row still produces a card object with ID "" and is still appended to the list as before, but it must not take the "" key and be handed back for an empty lookup. getCard, getTip and getCardByName return null for a null or empty argument instead of throwing from the dictionary. The same check covers a sheet that has no ID or name column, where the field stays null. getUpgradedCard returns null when the card has no up value or its up names no row. getBaseCard returns null when no row's up names the card. Both return null for a null card.

The lookups key on strings, not object identity. So getBaseCard(copy) works for a copy made with the copy constructor just as it does for the shared row. This matters because battle and reward code works on copies. The returned objects are the shared rows, the same ones in allCardInformation, so a caller that wants to change one should copy it first. I say so in the getCard summary.

Here is an example with two rows. The first has ID "1001", name "Strike", up "1002". The second has ID "1002", name "Strike+", up empty. At present, the first card's name is "Strike" and the second's is "<color=#9f0037>Strike+</color>". Finding the upgrade of the first card means looping until ID == "1002". Searching names for "Strike+" finds nothing. With the new lines, getCard("1002") and getUpgradedCard(first card) both return the second row. getBaseCard(second row) returns the first row. getCardByName("Strike+") returns the second row, whose rawName is "Strike+" and whose name still carries the color tag. getUpgradedCard(second row) returns null because its up is empty. getCard("") returns null and getCard("9999") returns null.

For tips, a tips row with ID "1" is reachable through getTip("1") after reading. A row with an empty ID stays only in allTips. Before readCardEcxel has run, every lookup finds empty dictionaries and returns null, which matches the empty lists.

The only cross-file question is whether anything else already defines members named rawName, getCard or getTip on these classes. cardInformation and cardExcel are declared here as plain, non-partial classes, so it probably cannot happen. All existing call sites keep compiling unchanged, because I rename and remove nothing. loadJson's static allCard instance gains the lookups once saveJson has called readCardEcxel. Migrating the loops elsewhere onto the new methods is left for later; their current scans keep working.

The readCardEcxel summary also needs one more sentence saying that every row is entered into the lookups. Otherwise it suggests the lists are the only result. The rest of the summary, about appending, both sheets being required, and rows 0 and 1, stays true as written.

Tests should check several things. getCard returns the same object as the list entry with that ID. An unknown or empty ID gives null. getTip agrees with allTips, including the existing "烧伤" row. A "+" name is found through its plain text while name still carries the color tag. getUpgradedCard and getBaseCard are inverses on a pair linked by up. A card built with the copy constructor keeps rawName. Reading twice leaves getCard returning the first-read object.

@@ -16,6 +16,10 @@
     public int profession;
     public int quality;
     public string name;
+    /// <summary>
+    /// The name exactly as written in the sheet, without the color tag that name may carry.
+    /// </summary>
+    public string rawName;
     public string desc;
     public string descParams;
     public string tips;
@@ -45,6 +49,7 @@
         profession = c.profession;
         quality = c.quality;
         name = c.name;
+        rawName = c.rawName;
         desc = c.desc;
         descParams = c.descParams;
         tips = c.tips;
@@ -79,10 +84,19 @@
     public List<cardInformation> allCardInformation=new List<cardInformation>();
     public List<tips> allTips = new List<tips>();
 
+    // Lookup tables filled by readCardEcxel alongside the lists. When an ID, name or up value
+    // occurs more than once, the first row read keeps the entry, the same one a search of the
+    // list from the start would find. Empty keys are never entered.
+    private Dictionary<string, cardInformation> cardByID = new Dictionary<string, cardInformation>();
+    private Dictionary<string, cardInformation> cardByName = new Dictionary<string, cardInformation>();
+    private Dictionary<string, cardInformation> cardByUp = new Dictionary<string, cardInformation>();
+    private Dictionary<string, tips> tipsByID = new Dictionary<string, tips>();
+
     
     /// <summary>
     /// Reads the card and tips sheets, appending to both lists on every call, and both sheets must
-    /// exist. Row 0 names the columns and row 1 is skipped.
+    /// exist. Row 0 names the columns and row 1 is skipped. Every row read is also entered in the
+    /// lookups behind getCard, getCardByName, getUpgradedCard, getBaseCard and getTip.
     /// </summary>
     public void readCardEcxel()
     {
@@ -116,7 +130,8 @@
                         // A name containing "+" is wrapped in a rich-text color tag, so name
                         // becomes display text. Example: "Strike+" becomes
                         // "<color=#9f0037>Strike+</color>". Comparing name against plain sheet
-                        // text will not match these.
+                        // text will not match these; rawName keeps the sheet text for that.
+                        card.rawName = s;
                         if (s.Contains("+"))
                         {
                             card.name = "<color=#9f0037>" + card.name + "</color>";
@@ -184,6 +199,7 @@
                 }
             }
             allCardInformation.Add(card);
+            indexCard(card);
         }
 
         // The counters are reused for the tips sheet, which has its own size.
@@ -207,6 +223,101 @@
                 }
             }
             allTips.Add(t);
-        }
+            if (!string.IsNullOrEmpty(t.ID) && !tipsByID.ContainsKey(t.ID))
+            {
+                tipsByID.Add(t.ID, t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters one card row into the ID, name and up lookups. A row with an empty key is left out
+    /// of that lookup, and a key already taken keeps its first card.
+    /// </summary>
+    private void indexCard(cardInformation card)
+    {
+        if (!string.IsNullOrEmpty(card.ID) && !cardByID.ContainsKey(card.ID))
+        {
+            cardByID.Add(card.ID, card);
+        }
+        if (!string.IsNullOrEmpty(card.rawName) && !cardByName.ContainsKey(card.rawName))
+        {
+            cardByName.Add(card.rawName, card);
+        }
+        if (!string.IsNullOrEmpty(card.up) && !cardByUp.ContainsKey(card.up))
+        {
+            cardByUp.Add(card.up, card);
+        }
+    }
+
+    /// <summary>
+    /// Returns the card read with this ID, or null when there is none. The result is the shared
+    /// row from allCardInformation; copy it with new cardInformation(...) before changing it.
+    /// </summary>
+    public cardInformation getCard(string ID)
+    {
+        if (string.IsNullOrEmpty(ID))
+        {
+            return null;
+        }
+        cardInformation card;
+        cardByID.TryGetValue(ID, out card);
+        return card;
+    }
+
+    /// <summary>
+    /// Returns the card read with this name as written in the sheet, without the color tag, or
+    /// null. Example: "Strike+" finds the card whose name is "<color=#9f0037>Strike+</color>".
+    /// </summary>
+    public cardInformation getCardByName(string rawName)
+    {
+        if (string.IsNullOrEmpty(rawName))
+        {
+            return null;
+        }
+        cardInformation card;
+        cardByName.TryGetValue(rawName, out card);
+        return card;
+    }
+
+    /// <summary>
+    /// Returns the card that c.up names, or null when c has no up value or it names no card.
+    /// </summary>
+    public cardInformation getUpgradedCard(cardInformation c)
+    {
+        if (c == null)
+        {
+            return null;
+        }
+        return getCard(c.up);
+    }
+
+    /// <summary>
+    /// Returns the card whose up names c by ID, or null when c is not the upgrade of any card.
+    /// Works for copies as well, since the match is on the ID text.
+    /// </summary>
+    public cardInformation getBaseCard(cardInformation c)
+    {
+        if (c == null || string.IsNullOrEmpty(c.ID))
+        {
+            return null;
+        }
+        cardInformation card;
+        cardByUp.TryGetValue(c.ID, out card);
+        return card;
+    }
+
+    /// <summary>
+    /// Returns the tips row read with this ID, or null when there is none.
+    /// </summary>
+    public tips getTip(string ID)
+    {
+        if (string.IsNullOrEmpty(ID))
+        {
+            return null;
+        }
+        tips t;
+        tipsByID.TryGetValue(ID, out t);
+        return t;
     }
 }
